The in-memory local user service can add accounts but never take one away, so an account made by mistake stays in every user list until the service instance goes. Nor does it tell anyone when its accounts change, so a component that has already loaded the list goes stale when another part of the page creates a user or the guest. Make it possible to remove an account by id, learning whether there was one, and let interested code be told which account was added or removed. Looking up an existing guest must not count as a change.

The store is a concurrent dictionary keyed by user id, and the class only ever writes to it by adding. CreateUserAsync assigns the new entry and returns it, and GetOrCreateGuestAsync puts a guest under the fixed id if none is there. The file's opening comment says as much: accounts last as long as the instance does. That leaves no answer to a simple need, which is to take back an account made with a typo or for a quick trial.

The second gap is that GetAllUsersAsync builds a fresh list on each call. A caller that keeps the result holds a snapshot, and nothing in the class tells it when that snapshot has aged. I know that both the login panel and the user switcher read their lists this way and that both can create users, so one of them can easily go on showing a list the other has outdated. Adding removal without any signal would make this worse, because a stale list would then offer accounts that no longer exist.

So I want both halves together: a removal method on the service, and an event raised whenever the set of accounts changes. Polling GetAllUsersAsync would avoid the event, but every component would need its own timer and would still lag. Returning a live collection instead of a list would change what existing callers receive. An event costs nothing to code that does not subscribe, and the creation methods go on returning the same kind of result they return now.

The event should carry the account id and whether it was added or removed. A bare notification would do for redrawing a list, but a component that has a user selected needs to know whether that very account went away, and comparing two lists to find out is clumsy. I pass the id rather than the whole account, since a subscriber that wants more about an added account can look it up. A small record and a two-value enum are enough for this.

Removal itself is one TryRemove on the dictionary, and its answer is the method's answer. Take a user whose id is "abc". Today there is no call that takes it out. With the new method, RemoveUserAsync("abc") gives true and raises one Removed notice for "abc"; a second call gives false and raises nothing. If two callers race, only one TryRemove succeeds, so only one notice goes out. The dictionary ignores case, so "ABC" removes the same entry. For that reason I take the id in the notice from the removed account and not from the argument, so that subscribers can match it against the id they already hold.

The guest needs the most care. GetOrAdd does not say whether it stored something or found something, and announcing on every call would be wrong. The switcher asks for the guest just before it loads its list; if it reloads on each notice, an announcement from every such call would send it round for ever. I therefore keep a reference to whatever the factory builds and compare it with what GetOrAdd returns. On an empty store the two are the same object and one Added notice for "guest" follows. On the next call the factory does not run, the reference stays null, and nothing is raised.

That comparison also covers a less obvious case. GetOrAdd may run its factory on two threads at once and keep only one result. The losing thread has built a guest, but gets the other one back, so the references differ and it stays quiet. A flag set inside the factory would get this wrong and announce the same guest twice. Checking for the id beforehand would have the same hole between the check and the add.

I see no reason to forbid removing the guest. It goes like any other account, and the next request for a guest makes a new one and announces it. A subscriber that answers the removal by asking for the guest again causes one further notice and then settles, because the entry exists from then on. Subscribers later in the list may then hear Added before Removed, so the sound habit in a handler is to read the store again rather than replay notices.

Every notice goes out after the dictionary has changed, so a handler that calls GetAllUsersAsync already gets the new state. Handlers run synchronously on the thread that made the change, which is ordinary event behaviour; a component will probably have to move back to its own context before rendering, and must unsubscribe when disposed. The comment on the event should state the threading. An exception from a handler reaches the caller, as with any event, and I leave it so.

The components reach the service through ILocalUserService, so the new members probably need to be exposed there before they can use them; here I only give the class the ability. The opening comment about lifetime also has to change, as it stops being accurate. Tests should pin down one Added notice per created user, one for the first guest call and none for the second, and true then false for removing the same id twice, with a single Removed notice and the account gone from the list.

@@ -1,6 +1,7 @@
 /*
- * Keeps local accounts in a concurrent dictionary held by this instance, so they last only as long
- * as the instance does. An account may have no password hash, and then sign-in succeeds whatever
+ * Keeps local accounts in a concurrent dictionary held by this instance, so they last until they
+ * are removed, or at most as long as the instance does. Subscribers are told of each account that
+ * is added or removed. An account may have no password hash, and then sign-in succeeds whatever
  * password is given. Otherwise the password is stored as base64 salt and base64 hash joined by a
  * colon, and it is checked with a fixed-time comparison.
  */
@@ -8,6 +9,16 @@
 using System.Security.Cryptography;
 
 namespace BrinoRex.Identity.Local;
+
+/// <summary>
+/// What happened to an account in the local user store.
+/// </summary>
+public enum LocalUserChangeKind { Added, Removed }
+
+/// <summary>
+/// Tells which account changed, and how.
+/// </summary>
+public sealed record LocalUserChange(string UserId, LocalUserChangeKind Kind);
 
 /// <summary>
 /// In-memory store of local accounts; passwords are kept only as salted PBKDF2 hashes.
@@ -21,11 +32,29 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, LocalUser> _users = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Raised after an account has been added or removed, so a handler that reads the store sees the
+    /// new state. Handlers run on the thread that made the change.
+    /// </summary>
+    public event EventHandler<LocalUserChange>? UsersChanged;
+
     public Task<IReadOnlyList<LocalUser>> GetAllUsersAsync() =>
         Task.FromResult<IReadOnlyList<LocalUser>>(_users.Values.OrderBy(u => u.CreatedAt).ToList());
 
     public Task<LocalUser?> GetUserAsync(string userId) =>
         Task.FromResult(_users.TryGetValue(userId, out var user) ? user : null);
+
+    /// <summary>
+    /// Removes an account and returns whether there was one. A removed guest is created anew by the
+    /// next call to <see cref="GetOrCreateGuestAsync"/>.
+    /// </summary>
+    public Task<bool> RemoveUserAsync(string userId)
+    {
+        if (!_users.TryRemove(userId, out var removed)) return Task.FromResult(false);
+        // The stored id is announced, since the argument may differ from it in case.
+        UsersChanged?.Invoke(this, new LocalUserChange(removed.UserId, LocalUserChangeKind.Removed));
+        return Task.FromResult(true);
+    }
 
     public Task<LocalUser> CreateUserAsync(string displayName, string? password = null)
     {
@@ -41,21 +70,29 @@
             Roles = new[] { "user" }
         };
         _users[user.UserId] = user;
+        UsersChanged?.Invoke(this, new LocalUserChange(user.UserId, LocalUserChangeKind.Added));
         return Task.FromResult(user);
     }
 
     /// <summary>
     /// GetOrAdd returns an existing guest when there is one, so repeated calls share a single guest
-    /// entry under the fixed id.
+    /// entry under the fixed id. Only the call that stores the guest raises <see cref="UsersChanged"/>.
     /// </summary>
-    public Task<LocalUser> GetOrCreateGuestAsync() =>
-        Task.FromResult(_users.GetOrAdd(GuestUserId, id => new LocalUser
+    public Task<LocalUser> GetOrCreateGuestAsync()
+    {
+        LocalUser? created = null;
+        var guest = _users.GetOrAdd(GuestUserId, id => created = new LocalUser
         {
             UserId = id,
             DisplayName = "Guest",
             IsGuest = true,
             Roles = new[] { "guest" }
-        }));
+        });
+        // The factory can run and still lose to another thread, so compare with what was stored.
+        if (ReferenceEquals(guest, created))
+            UsersChanged?.Invoke(this, new LocalUserChange(guest.UserId, LocalUserChangeKind.Added));
+        return Task.FromResult(guest);
+    }
 
     public Task<bool> SignInAsync(string userId, string? password)
     {
